The three request conversions (set job receipt state, start job, start/stop polling) each spell out a table in which every row carries the message class name, the SDK class name and the member name twice over. A slip in any of those strings still compiles and can leave a member out of the outgoing message or pair it with the wrong one. For each request, we want to state only which members are copied, once each, with the class names following from the types being converted. The resulting tables must stay exactly as they are today, including row order, and callers should notice nothing.

Each of the three ToReqMessage methods here opens with a two-column string table. The first column names a member of the message class, the second names a member of the SDK request class, and every cell is a full literal such as "AppReqExtStartJob.Preview" or "ReqStartJob.Preview". The table is the whole definition of what gets converted: the comment in the start job method says that a member missing from it never reaches the outgoing message.

The trouble is how much of each row is repetition. Across the three tables there are sixteen rows, three for the receipt state, nine for the start job and four for the polling request. In all sixteen the member name is identical on both sides, and within one table the two class names never vary. So the only information a row adds is a single member name, yet writing it takes four pieces of text that all have to agree.

Nothing checks that agreement. A row pairing "AppReqExtStartJob.Preview" with "ReqStartJob.User" is a perfectly good string[,] initialiser, and so is one with a letter missing from the class name. The compiler accepts both. What the copy then does with such a row is decided elsewhere and still has to be checked, but the likely outcomes are a member that is quietly not sent or one filled from the wrong source, and neither is easy to trace back to a literal.

The need, then, is to write down per request just the member names, and to let everything else follow. I put that list at the head of each converter class as copyMemberNames, where someone adding a member to a request will see it first. The explanatory comments in the start job and polling methods move with it, because they are about which members are listed and in what order, not about the conversion call.

For the class names I use the types themselves. The methods already refer to both types in full, and the prefixes in the literals are exactly the simple names of those types: AppReqExtStartJob inside AppReqExtStartJobNS, ReqStartJob inside ReqStartJobNS. typeof(T).Name returns the simple name without the namespace, and none of these types is generic, so there is no arity suffix to worry about. A misspelt class name now fails to compile instead of becoming a bad string.

The building itself goes into one small generic method, RequestCopyTable.Create, with the message type first and the request type second, mirroring the column order. I considered passing the two class names as plain strings, which would be simpler to read at the call, but that only moves the unchecked text from the rows to the call. I also considered inferring the types from the input and output objects, but then the parameters would exist only to carry a type, and the table would have to be built after the output object for no other reason.

Going further and having the compiler check the member names as well is tempting. The nameof operator would do it, but it depends on the language version the project is built with, and it assumes that every name in the tables is an accessible member on both types, which I would have to confirm first. Checking by reflection at run time has the same open question and would add a new way for a conversion to fail. I leave member names as strings: each is now written once per request, so the two sides can no longer disagree.

Take the receipt state request. Its first row today is "AppReqExtSetJobReceiptState.ApplicationRegistration" against "ReqSetJobReceiptState.ApplicationRegistration". With the new lines, the prefixes come out as "AppReqExtSetJobReceiptState." and "ReqSetJobReceiptState.", the first listed name is ApplicationRegistration, and joining them gives the same two strings in row 0. Session and StartKeyState follow in rows 1 and 2, so the result is a three by two array with the same content as before.

The polling request is the one where order could slip, because Session comes ahead of ApplicationRegistration there. Its present comment says rows are matched by name, so the order should not matter, but I keep it anyway: row 0 is "AppReqExtStartStopPolling.Session" with "ReqStartStopPolling.Session" under both forms, and row 1 is ApplicationRegistration. Keeping the order means the equality of old and new tables can be checked cell by cell without arguing about what the copy tolerates.

There is one thing the new form cannot express, which is a member whose name differs between the SDK class and the message class. No row does that today. If such a member appears, that request can still fill a string[,] by hand, since the local copyParameter keeps its type and nothing forces a converter through the helper. I would rather not build a renaming option now for a case that does not occur.

I keep building a new array on every call, as the present initialisers do. The lists are static, but Create only reads them and allocates its own result, so whatever the copy does with the table it receives cannot leak into the next conversion. Sharing one finished table per class would save a few short string joins, and would also make me prove that nobody writes to it, which is not worth it for requests of this kind.

For callers there is nothing to notice. The signatures are untouched, the local variable keeps its name and type, and the output object is still created right after the table. The helper is internal by default, like the converter classes. The comment saying that all nine listed members are copied stays true of the start job list; I drop the number, since a count in a comment goes stale the moment someone adds a tenth name.

A test should pin the tables themselves. Calling Create with each pair of types and its member names, and comparing every cell with the literals written out in full, catches a swapped column or a missing dot. It is also worth converting one start job request with all nine members set and checking that each arrives, because a name dropped while moving the lists is a mistake the compiler would still let through.

@@ -6,10 +6,48 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_9.Convert
 {
     /// <summary>
+    /// Builds the member tables used to convert SDK requests to message classes.
+    /// </summary>
+    static class RequestCopyTable
+    {
+        /// <summary>
+        /// Creates a table that pairs each member of the message class with the member of the same
+        /// name in the SDK request class.
+        /// </summary>
+        /// <typeparam name="TMessage">Message class, which is the target of the copy.</typeparam>
+        /// <typeparam name="TRequest">Request class of the SDK interface, which is the source.</typeparam>
+        /// <param name="memberNames">Names of the members to copy, in row order.</param>
+        /// <returns>A new table with one row for each member name.</returns>
+        public static string[,] Create<TMessage, TRequest>(string[] memberNames)
+        {
+            // The rows use the simple class names, without the namespace.
+            string messagePrefix = typeof(TMessage).Name + ".";
+            string requestPrefix = typeof(TRequest).Name + ".";
+
+            string[,] copyParameter = new string[memberNames.Length, 2];
+            for (int row = 0; row < memberNames.Length; row++)
+            {
+                // The first column names the message class, which is the target here.
+                copyParameter[row, 0] = messagePrefix + memberNames[row];
+                copyParameter[row, 1] = requestPrefix + memberNames[row];
+            }
+
+            return copyParameter;
+        }
+    }
+    /// <summary>
     /// Contains methods for converting and creating objects.
     /// </summary>
     class SetJobReceiptStateParameter
     {
+        // Members copied from ReqSetJobReceiptState to AppReqExtSetJobReceiptState.
+        private static readonly string[] copyMemberNames = new string[]
+        {
+            "ApplicationRegistration",
+            "Session",
+            "StartKeyState"
+        };
+
         /// <summary>
         /// The class holds only static members, and the private constructor stops it from being
         /// instantiated.
@@ -27,15 +65,9 @@
             ToReqMessage(
             SequenceScanLibrary.IF.ReqSetJobReceiptStateNS.ReqSetJobReceiptState input)
         {
-            // The first column names the message class, which is the target here. The order
-            // matches the other tables in this namespace.
-            string[,] copyParameter = new string[,]
-            {
-                { "AppReqExtSetJobReceiptState.ApplicationRegistration",
-                    "ReqSetJobReceiptState.ApplicationRegistration" },
-                { "AppReqExtSetJobReceiptState.Session", "ReqSetJobReceiptState.Session" },
-                { "AppReqExtSetJobReceiptState.StartKeyState", "ReqSetJobReceiptState.StartKeyState" }
-            };
+            string[,] copyParameter = RequestCopyTable.Create<
+                MessageScanBrowser3_6Library.IF.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState,
+                SequenceScanLibrary.IF.ReqSetJobReceiptStateNS.ReqSetJobReceiptState>(copyMemberNames);
 
             MessageScanBrowser3_6Library.IF.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState output =
                 new MessageScanBrowser3_6Library.IF.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState();
@@ -50,6 +82,21 @@
     /// </summary>
     class StartJobParameter
     {
+        // All listed members are copied by name. A member of ReqStartJob that is absent from this
+        // list never reaches the outgoing message.
+        private static readonly string[] copyMemberNames = new string[]
+        {
+            "ApplicationRegistration",
+            "Session",
+            "User",
+            "StartJobType",
+            "Preview",
+            "ScanSetting",
+            "ControlFileSetting",
+            "ImageTransferProtocolSetting",
+            "BoxSetting"
+        };
+
         /// <summary>
         /// Only static members are used, and the private constructor blocks instantiation.
         /// </summary>
@@ -66,21 +113,9 @@
         public static MessageScanBrowser3_6Library.IF.AppReqExtStartJobNS.AppReqExtStartJob ToReqMessage(
             SequenceScanLibrary.IF.ReqStartJobNS.ReqStartJob input)
         {
-            // All nine listed members are copied by name. A member of ReqStartJob that is absent
-            // from this table never reaches the outgoing message.
-            string[,] copyParameter = new string[,]
-            {
-                { "AppReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration" },
-                { "AppReqExtStartJob.Session", "ReqStartJob.Session" },
-                { "AppReqExtStartJob.User", "ReqStartJob.User" },
-                { "AppReqExtStartJob.StartJobType", "ReqStartJob.StartJobType" },
-                { "AppReqExtStartJob.Preview", "ReqStartJob.Preview" },
-                { "AppReqExtStartJob.ScanSetting", "ReqStartJob.ScanSetting" },
-                { "AppReqExtStartJob.ControlFileSetting", "ReqStartJob.ControlFileSetting" },
-                { "AppReqExtStartJob.ImageTransferProtocolSetting",
-                    "ReqStartJob.ImageTransferProtocolSetting" },
-                { "AppReqExtStartJob.BoxSetting", "ReqStartJob.BoxSetting" }
-            };
+            string[,] copyParameter = RequestCopyTable.Create<
+                MessageScanBrowser3_6Library.IF.AppReqExtStartJobNS.AppReqExtStartJob,
+                SequenceScanLibrary.IF.ReqStartJobNS.ReqStartJob>(copyMemberNames);
 
             MessageScanBrowser3_6Library.IF.AppReqExtStartJobNS.AppReqExtStartJob output =
                 new MessageScanBrowser3_6Library.IF.AppReqExtStartJobNS.AppReqExtStartJob();
@@ -95,6 +130,16 @@
     /// </summary>
     class StartStopPollingParameter
     {
+        // Session is listed first here, but rows are matched by name, so their order in the table
+        // does not pair them.
+        private static readonly string[] copyMemberNames = new string[]
+        {
+            "Session",
+            "ApplicationRegistration",
+            "StartStopUserDataScanSetting",
+            "UserDataScanInfo"
+        };
+
         /// <summary>
         /// Only static members are used, and the private constructor blocks instantiation.
         /// </summary>
@@ -111,17 +156,9 @@
         public static MessageScanBrowser3_6Library.IF.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling ToReqMessage(
             SequenceScanLibrary.IF.ReqStartStopPollingNS.ReqStartStopPolling input)
         {
-            // Session is listed first here, but rows are matched by name, so their order in the
-            // table does not pair them.
-            string[,] copyParameter = new string[,]
-            {
-                { "AppReqExtStartStopPolling.Session", "ReqStartStopPolling.Session" },
-                { "AppReqExtStartStopPolling.ApplicationRegistration",
-                    "ReqStartStopPolling.ApplicationRegistration" },
-                { "AppReqExtStartStopPolling.StartStopUserDataScanSetting",
-                    "ReqStartStopPolling.StartStopUserDataScanSetting" },
-                { "AppReqExtStartStopPolling.UserDataScanInfo", "ReqStartStopPolling.UserDataScanInfo" }
-            };
+            string[,] copyParameter = RequestCopyTable.Create<
+                MessageScanBrowser3_6Library.IF.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling,
+                SequenceScanLibrary.IF.ReqStartStopPollingNS.ReqStartStopPolling>(copyMemberNames);
 
             MessageScanBrowser3_6Library.IF.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling output =
                 new MessageScanBrowser3_6Library.IF.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling();
